The Readings tab shows one card per parameter and nothing else. To see whether a run went well, the user has to scroll through every card and check its colour. There is also no sign of when the readings arrived. Because results are pushed in repeatedly while a run is active, the user cannot tell fresh data from stale data.

Wanted: a short summary at the top of the Readings tab. It should say how many parameters are responding out of the total, name the ones that are not, and show the time the readings shown were received.

Today `LoadReadingsUI` clears `ContentStack`. If `ReadDataItems` is empty it shows the "Please wait..." label and returns. Otherwise it builds one `Frame` per `ReadDataModel`: a bold name label plus either the `ReadingsText` or the `Status`, coloured red when `StatusColor` is "Red" and green otherwise. Nothing on the tab totals those cards, so the user must count the red ones by eye.

`ReadDataItems` is filled from two places. The constructor calls `ParseReadData`, which turns each `name:value` line into an item. A value starting with "!" gets Status "Failed" and StatusColor "Red"; any other value is used as the status in green. The other source is `UpdateSensorResults`, which does the real work during a run. It groups readings by parameter, marks a group "sensor not detected" in red when every reading parses to zero, and marks the others "Active" in green. It then sets `IsLoading` to false and calls `_loadTab`, so whichever tab is showing is rebuilt with the new data.

Since `UpdateSensorResults` can be called many times on the same page, the tab can look the same after a second update as after the first. Nothing records when the current contents arrived. That is the second gap: the page keeps no timestamp at all, so the fix needs a field, not just a label.

I plan to keep a nullable `_lastReadingsUpdate` next to `_loadTab` and set it to `DateTime.Now` wherever `ReadDataItems` gets new contents. In `UpdateSensorResults` I set it inside the dispatched block, just before `IsLoading = false`. That way it changes on the UI thread, in the same step as the collection, and before `_loadTab` rebuilds the tab. I set it even when the update yields no groups. The summary is only built when there are items, so a timestamp with an empty list never shows; the user still sees the waiting label.

In `ParseReadData` I set the timestamp only when the loop actually produced items. The known caller builds the page with `string.Empty` for the read data and then calls `UpdateSensorResults`. With an empty string, `Split('\n')` returns one empty string, the whitespace check skips it, and no item is added. The timestamp therefore stays null until the first real update, which is right: nothing has been received yet. If a caller ever passes real data to the constructor, the initial cards get a time as well.

The summary itself is a new private method that returns a `Frame`, styled like the cards below it: corner radius 10, padding 15, shadow, and the same vertical margin. It uses a light tinted background so it reads as a header rather than another parameter. I type the return as `Frame` and not as the general view type on purpose. The page lives in the `SolreTor.View` namespace, so a bare `View` inside it would resolve to that namespace before the MAUI type brought in by the using directives. `Frame` avoids that and says what is returned.

To decide what counts as "not responding", I reuse the same test the cards use for colour: `StatusColor == "Red"`. That covers both red cases, "Failed" from `ParseReadData` and "sensor not detected" from `UpdateSensorResults`. So the summary can never disagree with the colours the user sees below it. Matching on `Status` strings instead would need a list of literals, and that list would go stale as soon as another red status appeared. The names of the red items go into one comma-separated line, shown only when at least one exists, in red with word wrap so a long list breaks cleanly.

The headline reads "{detected} of {total} parameters responding". It is green when nothing is red and red otherwise. I say "parameters" rather than "sensors" because each item is keyed by a parameter name, the upper-cased key in `UpdateSensorResults`, and one sensor may report several. Under it, a small grey line gives the time as `HH:mm:ss`, or a dash if no time was recorded. Seconds matter here because updates can arrive close together.

`LoadReadingsUI` adds the summary after the empty check and before the per-item loop. The waiting label still appears alone when there is nothing to count, and the existing cards keep their order and look below the new header. The Configuration tab is left alone: it is about `SensorItems`, not readings, and the timestamp describes readings only.

No public surface changes. The constructor signature, `UpdateSensorResults`, `IsLoading`, `SensorItems` and `ReadDataItems` keep their shapes. The known caller that constructs the page and calls `UpdateSensorResults`, and the test that waits for the page type, compile and behave as before. The one visible difference is the extra frame at the top of the Readings tab once readings exist. `System.Linq` is already imported, so `Where`, `Select` and `ToList` need nothing new.

A worked example. Suppose readData is "PH:S,PH:7.1\nDO:S,DO:0". For the first line, "PH:S" sets the current parameter to "PH" and skips the "S" value, and "PH:7.1" adds "PH: 7.1". For the second line, "DO:S" is skipped and "DO:0" adds "DO: 0". DO's only reading parses to 0, so it becomes "sensor not detected" in red, while PH is "Active" in green. Today the tab shows just those two cards. With the change, a header first reads "1 of 2 parameters responding" in red, then "Not detected: DO", then "Last updated:" with the time of this call.

A second example is an all-healthy update, "PH:S,PH:7.1\nEC:S,EC:1.2". It gives two green items and a green "2 of 2 parameters responding" with no "Not detected" line. If a later call turns EC to all zeros, the `_loadTab` invocation rebuilds the open Readings tab. The header changes to "1 of 2" in red and the time moves forward, which is exactly the staleness signal that is missing today.

A test should pin down a few things. The count follows the red items, including a "Failed" item built from a "!"-prefixed value in the constructor. The not-detected line is absent when everything is green. The waiting label stays the only child when `ReadDataItems` is empty. The time shown changes after a second `UpdateSensorResults` call. A UI-level check could also confirm that the first child of `ContentStack` is the summary frame whenever readings exist.

@@ -39,6 +39,7 @@
     private string _phoneUniqueId = Preferences.Get("UniqueIdKey", string.Empty);
     private bool _isInitialLoad = true;
     private Action? _loadTab; // the tab on show, built again when new results arrive
+    private DateTime? _lastReadingsUpdate; // when the readings on show were received
 
     public SensorResultPage(IDevice device, string sensorDetails, string readData, CancellationTokenSource cancellationTokenSource)
     {
@@ -121,6 +122,11 @@
                     });
                 }
             }
+        }
+
+        if (ReadDataItems.Count > 0)
+        {
+            _lastReadingsUpdate = DateTime.Now;
         }
     }
     #endregion
@@ -267,6 +273,7 @@
                     });
                 }
 
+            _lastReadingsUpdate = DateTime.Now;
             IsLoading = false;
             OnPropertyChanged(nameof(ReadDataItems));
             _loadTab?.Invoke();
@@ -441,6 +448,9 @@
             });
             return;
         }
+
+        // Summary of how many parameters are responding and when they were received
+        ContentStack.Children.Add(BuildReadingsSummary());
 
         foreach (var data in ReadDataItems)
         {
@@ -493,6 +503,62 @@
             ContentStack.Children.Add(dataFrame);
         }
     }
+
+    Frame BuildReadingsSummary()
+    {
+        int total = ReadDataItems.Count;
+        var notDetected = ReadDataItems
+            .Where(d => d.StatusColor == "Red")
+            .Select(d => d.Name)
+            .ToList();
+        int detected = total - notDetected.Count;
+        bool allDetected = notDetected.Count == 0;
+
+        var summaryLayout = new VerticalStackLayout
+        {
+            Spacing = 4,
+            Children =
+            {
+                new Label
+                {
+                    Text = $"{detected} of {total} parameters responding",
+                    FontAttributes = FontAttributes.Bold,
+                    FontSize = 16,
+                    TextColor = allDetected ? Colors.Green : Colors.Red
+                }
+            }
+        };
+
+        if (!allDetected)
+        {
+            summaryLayout.Children.Add(new Label
+            {
+                Text = $"Not detected: {string.Join(", ", notDetected)}",
+                FontSize = 14,
+                TextColor = Colors.Red,
+                LineBreakMode = LineBreakMode.WordWrap
+            });
+        }
+
+        summaryLayout.Children.Add(new Label
+        {
+            Text = _lastReadingsUpdate.HasValue
+                ? $"Last updated: {_lastReadingsUpdate.Value:HH:mm:ss}"
+                : "Last updated: -",
+            FontSize = 12,
+            TextColor = Colors.Gray
+        });
+
+        return new Frame
+        {
+            CornerRadius = 10,
+            Padding = 15,
+            BackgroundColor = Color.FromArgb("#EAF2F8"),
+            HasShadow = true,
+            Margin = new Thickness(0, 5),
+            Content = summaryLayout
+        };
+    }
     #endregion
 
 
